Temple unit slots misbehave in several edge cases. A slot that was once empty keeps its unit picture hidden when a unit is assigned to it later. Clearing a slot while a resurrection is running leaves it updating a unit that is gone, which throws every frame. After a unit comes back to life, its slot keeps showing the timer. Zero or out-of-range health or timer values give broken fills and negative health text. Healing a unit at full health still takes gold. Each slot should show the unit's real state and charge only for an action that does something.

The slot is driven by `Init`, which the temple panel probably calls again for the same slot objects whenever it refreshes, since it keeps them in a list. `Init` sets one of three looks: an empty slot, a dead unit, or a living unit. `Update` then keeps the death indicator moving while `_isResInProgress` is set. Most of the weak spots come from `Init` assuming a fresh slot and from `Update` trusting a flag that only `Init` changes.

The first gap is in the empty-slot path. For a null unit, `Init` disables `UnitImage` and hides the other widgets, then returns. It never clears `_isResInProgress`. No later path sets `UnitImage.enabled` back to true either. Both branches for a real unit only assign `UnitImage.sprite`. If a slot shows a dead unit with a running timer and is then given null, `_isResInProgress` stays true. The next `Update` reads `_unit.RessurectionTime` on a null reference and throws, and it keeps throwing on every frame. If the slot is later given a real unit, the sprite is set on an image that is still disabled, so the slot shows costs and bars but no picture.

The fix belongs where the state is set up. The null path resets `_isResInProgress` to false, and the real-unit path turns the image back on right after it assigns the sprite. I prefer this to guarding every read in `Update` alone. With these two lines, any call to `Init` leaves the slot consistent whatever it showed before.

The second gap is `Update` after the unit's situation changes outside the slot. The comment says the indicator keeps updating until `Init` runs again, and that is the problem. If the temple brings the unit back, or the unit object is destroyed, the slot keeps the death look until something else refreshes the panel. For a destroyed unit, Unity's overloaded null check treats the reference as null, but reading a property on it still throws.

I handle this in `Update` itself, and only while `_isResInProgress` is set, so slots without a timer still cost nothing per frame. If `!_unit`, the slot calls `Init(null)` and becomes an empty slot. If the unit is no longer dead, it calls `Init(_unit)` and shows the living look. Both calls set the flag to false, so the per-frame work stops. I thought about asking the whole panel to refresh from here, the way `OnPointerClick` does. But a slot forcing a panel-wide rebuild from inside `Update` could make every slot rebuild every other slot in the same frame. Rebuilding just this slot is enough to make it truthful.

While the unit is still dead and its timer has reached zero or below, I leave the flag alone and let the fill drop to zero. Switching the slot back to the waiting-for-payment look at that moment could show a price for a frame if the temple finishes the resurrection a little later.

The third group of problems is in the two fill ratios. The death fill is `_unit.RessurectionTime / ResFullTime`, and the health fill is `1 - (_unit.Hp / _unit.MaxHp)`. Neither is guarded. A unit with `MaxHp` of 0 and `Hp` of 0 gives 0/0, which is NaN, and `1 - NaN` is still NaN. A `ResFullTime` of zero with a positive remaining time gives infinity, and a negative one gives a negative ratio. `Hp` above `MaxHp` gives a negative health fill, and negative `Hp` gives a fill above 1. `fillAmount` probably clamps values outside 0..1, but a clamp does not fix NaN, since NaN fails both comparisons.

I move both ratios into two private properties next to the existing cost properties, `ResFill` and `MissingHealthFill`. `ResFill` returns 0 when the full time is zero or negative and otherwise clamps the ratio with `Mathf.Clamp01`. `MissingHealthFill` returns 0 when `MaxHp` is not positive, so the unit counts as unhurt, and otherwise takes one minus the clamped ratio. `Init` and `Update` then share the same death fill instead of each repeating the division. `Mathf` comes from `UnityEngine`, which the file already imports.

The types are settled by the code that is already there. `Hp / MaxHp` and `RessurectionTime / ResFullTime` are assigned straight to `fillAmount`, so they are float expressions. `System.Math.Ceiling(_unit.Hp)` compiles, so `Hp` is not an int. That means `Clamp01` needs no casts.

Take 75 of 100 Hp as an example. Today the fill is 1 - 0.75 = 0.25, and with the new property it is still 0.25. With 0 of 0 Hp, today's fill is NaN and the new fill is 0. With 120 of 100 Hp, today gives -0.2 and the new code gives 0. With 30 seconds left of 60, both give 0.5.

The health text has a related flaw. `System.Math.Ceiling(_unit.Hp)` prints a negative number for a unit whose health went below zero without it being marked dead. I wrap the value in `System.Math.Max` with 0, so the text never goes below zero. For values at or above zero the output does not change: 74.2 still shows as 75.

The last gap is the heal action. In `PerformAction`, a living unit is healed whenever the player can afford `HealCost`. Nothing checks whether any health is missing. At 100 of 100 Hp, a click calls `RestoreHealth`, which changes nothing, and still subtracts the heal cost.

I add a private `IsFullHealth` check, true when `Hp >= MaxHp` or when `MaxHp` is not positive, which matches how the fill treats such units. `PerformAction` returns early when it holds, just as it already does when gold is short. In `Init`, the gold container for a living unit is shown only when the unit is not at full health. This matches how the dead branch hides the price while a resurrection is running. The gold text and its colour are still filled in as before, so they are correct as soon as the container shows again.

A caller will notice these differences. A full-health unit shows no price and costs nothing when clicked. A slot whose unit revives switches to the living look by itself. A slot whose unit disappears becomes empty by itself. A cleared and reused slot shows its picture again. The construction path through `AddComponent<TempleUnitScript>` is untouched, and so are the public `Init`, `PerformAction` and `OnPointerClick` signatures.

Tests should pin down the following. `Init(null)` after an in-progress dead unit leaves `Update` doing nothing. `Init` with a unit after `Init(null)` leaves `UnitImage.enabled` true. A unit with `MaxHp` 0 gets a health fill of 0 rather than NaN. A ratio of 120 to 100 Hp gives a fill of 0, and negative `Hp` shows as 0. Clicking a full-health unit leaves gold unchanged. Reviving or destroying the unit while `_isResInProgress` is set makes the next `Update` rebuild the slot and clear the flag.

@@ -37,6 +37,49 @@
     }
 
     /// <summary>
+    /// Share of the full resurrection time that is still left, kept within 0..1. A full time that is
+    /// zero or negative gives 0 instead of dividing by it.
+    /// </summary>
+    private float ResFill
+    {
+        get
+        {
+            float fullTime = ResFullTime;
+            if (fullTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(_unit.RessurectionTime / fullTime);
+        }
+    }
+
+    /// <summary>
+    /// Share of health that is missing, kept within 0..1. A unit without a positive MaxHp counts as unhurt.
+    /// </summary>
+    private float MissingHealthFill
+    {
+        get
+        {
+            if (_unit.MaxHp <= 0)
+            {
+                return 0;
+            }
+            return 1 - Mathf.Clamp01(_unit.Hp / _unit.MaxHp);
+        }
+    }
+
+    /// <summary>
+    /// True when healing would restore nothing.
+    /// </summary>
+    private bool IsFullHealth
+    {
+        get
+        {
+            return _unit.MaxHp <= 0 || _unit.Hp >= _unit.MaxHp;
+        }
+    }
+
+    /// <summary>
     /// A null unit shows an empty slot with every widget hidden.
     /// </summary>
     public void Init(UnitScript unit)
@@ -49,9 +92,13 @@
             HealthIndicator.gameObject.SetActive(false);
             DeathIndicator.gameObject.SetActive(false);
             HealthText.gameObject.SetActive(false);
+            // A slot may be cleared while it still tracks a running resurrection.
+            _isResInProgress = false;
             return;
         }
         UnitImage.sprite = UnitsManagerScript.Instance.UnitSmallImages[(int)_unit.TypeId];
+        // The image may have been hidden by an earlier empty-slot Init of this slot.
+        UnitImage.enabled = true;
         if (_unit.IsDead)
         {
             HealthIndicator.gameObject.SetActive(false);
@@ -72,9 +119,9 @@
             else
             {
                 _isResInProgress = true;
-                // Remaining time over full time, so 30 of 60 gives 0.5. Update keeps this current
-                // while the flag is set.
-                DeathIndicator.fillAmount = _unit.RessurectionTime / ResFullTime;
+                // Remaining time over full time, so 30 of 60 gives 0.5, kept within 0..1. Update keeps
+                // this current while the flag is set.
+                DeathIndicator.fillAmount = ResFill;
                 GoldContainer.SetActive(false);
             }
         }
@@ -84,24 +131,39 @@
             HealthText.gameObject.SetActive(true);
             DeathIndicator.gameObject.SetActive(false);
 
-            GoldContainer.SetActive(true);
+            // A unit at full health has nothing to heal, so no price is offered.
+            GoldContainer.SetActive(!IsFullHealth);
             GoldText.text = HealCost.ToString();
             GoldText.color = GlobalDataScript.Instance.Gold >= HealCost ? Color.white : Color.red;
-            HealthText.text = System.Math.Ceiling(_unit.Hp).ToString();
-            // Fills with the missing share of health: 75 of 100 Hp gives 0.25.
-            HealthIndicator.fillAmount = 1 - (_unit.Hp / _unit.MaxHp);
+            // Health below zero shows as 0 rather than as a negative number.
+            HealthText.text = System.Math.Ceiling(System.Math.Max(_unit.Hp, 0)).ToString();
+            // Fills with the missing share of health: 75 of 100 Hp gives 0.25. Health outside 0..MaxHp
+            // is clamped, and a unit without a positive MaxHp shows nothing missing.
+            HealthIndicator.fillAmount = MissingHealthFill;
             _isResInProgress = false;
         }
     }
 
     void Update()
     {
-        // The flag changes only in Init, so the indicator keeps updating until Init runs again.
+        // The flag changes only in Init, so only a running resurrection needs per-frame work.
         if (!_isResInProgress)
         {
             return;
         }
-        DeathIndicator.fillAmount = _unit.RessurectionTime / ResFullTime;
+        // The unit may be destroyed or brought back while the slot still shows the timer. Rebuilding
+        // the slot then clears the flag and shows the current state.
+        if (!_unit)
+        {
+            Init(null);
+            return;
+        }
+        if (!_unit.IsDead)
+        {
+            Init(_unit);
+            return;
+        }
+        DeathIndicator.fillAmount = ResFill;
     }
 
     public void PerformAction()
@@ -125,7 +187,8 @@
         }
         else
         {
-            if (!GlobalDataScript.Instance.CanBuild(new BuildCost(HealCost)))
+            // Healing a unit with no missing health would only spend gold.
+            if (IsFullHealth || !GlobalDataScript.Instance.CanBuild(new BuildCost(HealCost)))
             {
                 return;
             }
